A failure part-way through a state change leaves the message listener contradicting itself. If a start or cancel subscriber throws, the active flag keeps its old value although the worker has already been started or cancelled. If a mode-change subscriber throws, the connected processes are never told. If saving the request interval fails, the worker keeps its old interval while the property reports the new one.

Each change should take full effect despite such a failure. Start, cancel and save failures should still reach the caller; a failing mode-change subscriber should be logged as an error instead.

The four weak spots share one cause: something that can throw sits between two halves of a state change. In StartListing the worker is set running, then RaiseOnStartListing calls out to subscribers, and only afterwards does IsActive become true. CancelListing has the same shape, with IsActive going to false after its event. RaiseListenerModeChanged invokes the local event before it begins enumerating processes. The RequestInterval setter writes to ServiceSettings before it hands the interval to the worker.

Take a start where the worker is idle and one subscriber throws. Under the present lines RunAsync has already been called, the exception leaves the method, and IsActive stays false. The worker polls while the client claims to be inactive, and CancelListing passes over an inactive client, so the obvious way of stopping it does nothing. With the assignment in a finally block, the same throw still reaches the caller but IsActive is true, and a later cancel works. The cancel side mirrors this: today a throwing subscriber leaves IsActive true over a cancelled worker, so a later start is ignored. Afterwards it is false.

I considered moving the IsActive assignment above the event, which needs no try at all. That would change what a well-behaved subscriber sees if it reads IsActive during the event: today it reads the old value, and some handler may probably depend on that. A finally block keeps that order and only alters the failing path. I also don't want to swallow the exception here, because whoever called start or cancel is present to receive it and receives it today.

The mode change calls for a different answer. RaiseListenerModeChanged exists to tell two audiences, the local subscribers and then the processes, and a fault in the first should not silence the second. The new mode has probably been stored by the time this method runs, so assigning the same mode again would raise nothing and the processes would stay uninformed. I therefore catch the subscriber's exception, log it as an error through the log the method already holds, and continue to the enumeration. The visible consequence is that this exception no longer escapes to whoever set the mode, which is intended. If several local subscribers are attached, those after the failing one are still skipped, as they are now.

For the interval, suppose the worker runs at 60000, the property is null, and 5000 is assigned while the save throws. Today the field becomes 5000, the exception leaves before the worker is touched, and the worker stays at 60000. Assigning 5000 again does not help, because the setter compares against the field and skips everything. If the worker is served first and the save comes last, the worker is at 5000 when the exception leaves. Clearing the interval gains in the same way: SetDefaultInterval runs before the save is attempted.

Whether that settings property can really throw still has to be checked, but it persists a value, so a storage failure is probably possible. I let the failure propagate rather than hide it. What remains is that the stored value stays stale until a different interval is assigned; that is already so today, and retrying saves is a separate matter. The summary above the property says persistence comes first, so it has to be reworded. The rule that a non-positive interval is stored but not given to the worker is kept.

One effect on callers deserves attention. After a failed start, a second StartListing call today goes through again and raises the event again; afterwards it finds the client active and does nothing. That is right, since listening did start. The message client holds its listener in a field, so a wrong flag would probably linger for a long time.

Tests should attach a throwing subscriber to the start event, expect the exception, and assert that IsActive is true and that a following cancel sets it to false. The reverse case covers cancel. For the mode, a throwing subscriber should not make the assignment throw, and a process channel should still be notified. For the interval, a failing settings store should leave the worker on the new value.

@@ -194,9 +194,16 @@
                             worker.RunAsync();
                         }
 
-                        RaiseOnStartListing();
-
-                        IsActive = true;
+                        try
+                        {
+                            RaiseOnStartListing();
+                        }
+                        finally
+                        {
+                            // The worker may already run here. Without this a throwing subscriber
+                            // would leave it running while CancelListing skips an inactive client.
+                            IsActive = true;
+                        }
                     }
                 }
             }
@@ -233,9 +240,16 @@
                             }
                         }
 
-                        RaiseOnCancelListing();
-
-                        IsActive = false;
+                        try
+                        {
+                            RaiseOnCancelListing();
+                        }
+                        finally
+                        {
+                            // A busy worker is already cancelled here. Without this a throwing
+                            // subscriber would make the next StartListing skip an active client.
+                            IsActive = false;
+                        }
                     }
                 }
             }
@@ -522,7 +536,15 @@
         {
             var log = Log;
             log.Debug("{0}. Begin. Mode: \"{1}\".", nameof(RaiseListenerModeChanged), newMode);
-            ListenerModeChanged?.Invoke(this, new ListenerModeChangedEventArgs(newMode));
+            try
+            {
+                ListenerModeChanged?.Invoke(this, new ListenerModeChangedEventArgs(newMode));
+            }
+            catch (Exception subscriberEx)
+            {
+                // The processes below must still learn the new mode when a local subscriber fails.
+                log.Error(subscriberEx, "{0}. A subscriber failed.", nameof(RaiseListenerModeChanged));
+            }
             log.Debug("{0}. Enumerating processes...", nameof(RaiseListenerModeChanged));
             try
             {
@@ -550,8 +572,9 @@
         }
 
         /// <summary>
-        /// The value is persisted before it is applied. A non-positive interval is stored but not
-        /// given to the worker.
+        /// The value is applied to the worker before it is persisted, so a failed save cannot leave
+        /// the worker on another interval than this property reports. A non-positive interval is
+        /// stored but not given to the worker.
         /// </summary>
         protected int? RequestInterval
         {
@@ -561,8 +584,6 @@
                 if (_requestInterval != value)
                 {
                     _requestInterval = value;
-
-                    ServiceSettings.Settings.RequestInterval = _requestInterval;
 
                     if (_requestInterval != null)
                     {
@@ -577,6 +598,9 @@
                     {
                         Worker?.SetDefaultInterval();
                     }
+
+                    // Last, because setting the same value again would not reach the worker
+                    ServiceSettings.Settings.RequestInterval = _requestInterval;
                 }
             }
         }
